The serializers for the switch-role-model option only work if ES3 happens to construct them in the right order. If the array serializer is built before the single-option one, it silently takes a null element serializer and keeps it for good. The single-option serializer likewise hands over a null serializer for the model reference if that type's serializer has not been built yet, both when saving and when loading. Make saving and loading these options independent of construction order. When everything is already built in the right order, the same serializers must be used as today, and the saved property names and their order must not change.

The weak point is that this code treats static Instance fields as if they were always filled. Each serializer class assigns Instance in its own constructor, so until that constructor has run the field is simply null. The comment on the array constructor admits it: the element serializer's Instance must be set before the constructor runs. Nothing enforces that. The constructor passes ES3UserType_BattleSkillEvent_SwitchRoleModelOption.Instance straight to its base, whatever it holds at that moment.

The array case is the worse of the two, because the value is read once. Suppose the array serializer is constructed first. Under the present lines Instance is null, the base constructor receives null as the element serializer, and the array's own Instance is then set as if all were well. Constructing the single-option serializer afterwards fills its static field but does not reach back into the array serializer. The base class probably stores what it was given, so the failure would surface only later, when an array of options is saved or loaded, far from its cause.

The ModelReference property has the same dependency in a milder form. WriteProperty and Read both receive ES3UserType_PrefabResoureReference.Instance, looked up on every call, so the problem disappears once that serializer exists. Before that, both calls are given a null serializer. The comment on the write side states the requirement but leaves it to luck. The other three properties use ES3Type_bool, ES3Type_int and ES3Type_string, which belong to the library itself, and I leave those lines alone.

I want the dependency resolved at the point of need. For the single option, a small static method returns Instance, constructing the serializer first if the field is still null. Since the constructor already assigns Instance, no extra bookkeeping is required. The array constructor can call it inside its base call, because a static method is allowed there while instance members are not. For the model reference, a second static method returns the existing serializer if there is one and otherwise constructs one, and reading and writing both go through it, so they cannot drift apart.

There are other ways. I could also assign Instance in a field initializer, but then merely touching the class would construct a serializer, and the one ES3 makes itself would still replace it. I could also have the array constructor throw when the element serializer is missing. That would be a clearer failure, but still a failure over something the code can put right on its own. Swapping the classes around in the source would only be a bet on how they are enumerated, which is the very assumption I want to drop.

Two orders show the difference. With the single-option serializer built first, Instance is non-null, the array constructor gets exactly that object, and the result is the same under the present and the new lines. With the array serializer built first, the present lines pass null, while the new lines find Instance null, construct the single-option serializer, and pass that object on. After the array constructor returns, the single-option Instance is therefore set as well, which is a visible side effect, but a welcome one.

One consequence needs thought. If ES3 later constructs its own single-option serializer, Instance moves to that newer object while the array keeps the earlier one. I consider this harmless: the constructor only sets Instance and a priority of 1, and the save and load work depends on the option and the writer or reader it is given. Both objects would therefore write the same properties in the same way. The base constructor probably registers each serializer with ES3, so it is still worth checking that a second registration for the same type is accepted quietly.

For the model reference I rely on ES3UserType_PrefabResoureReference having a parameterless constructor, which it probably does, since ES3 has to be able to create it in the same manner as this one. If that constructor sets its Instance, as the classes here do, the fallback runs at most once before the field is filled; if it did not, the method would still return a usable object on each call. The property name ModelReference and its place between CharacterId and RoleModelName stay as they are, so existing saves are not affected.

A test should reset the static fields to null, construct the array serializer alone, and check that the single-option Instance is no longer null. It should then round-trip an array with one option, for example IsSelf true and CharacterId 7, and compare the values. A second case should construct the single-option serializer first and check that Instance is still the same object after the array serializer is built. A third should clear the model reference serializer's Instance and save and load an option with a ModelReference. The comments that state the old preconditions also have to change, since they would no longer be true.

@@ -3,6 +3,8 @@
  * IsSelf, CharacterId and RoleModelName use the built-in bool, int and string types, while
  * ModelReference goes through ES3UserType_PrefabResoureReference. Reading matches names in any
  * order and skips unknown ones. The parameterless overload builds a new option first.
+ * The order in which the serializer classes are constructed does not matter: a user type
+ * serializer that is needed before its turn is constructed on the spot.
  */
 namespace ES3Types
 {
@@ -18,14 +20,41 @@
             priority = 1;
         }
 
+        /// <summary>
+        /// Returns the serializer for a single option, constructing it if that has not happened yet.
+        /// </summary>
+        internal static ES3Type GetOrCreateInstance()
+        {
+            if (Instance == null)
+            {
+                // The constructor assigns Instance itself.
+                new ES3UserType_BattleSkillEvent_SwitchRoleModelOption();
+            }
+            return Instance;
+        }
+
+        /// <summary>
+        /// Returns the serializer used for ModelReference, both when writing and when reading.
+        /// It is constructed here if that has not happened yet.
+        /// </summary>
+        private static ES3Type GetModelReferenceSerializer()
+        {
+            ES3Type serializer = ES3UserType_PrefabResoureReference.Instance;
+            if (serializer == null)
+            {
+                serializer = new ES3UserType_PrefabResoureReference();
+            }
+            return serializer;
+        }
+
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var option = (BattleSkillEvent.SwitchRoleModelOption)obj;
             writer.WriteProperty("IsSelf", option.IsSelf, ES3Type_bool.Instance);
             writer.WriteProperty("CharacterId", option.CharacterId, ES3Type_int.Instance);
             // The prefab reference is written by its own serializer rather than a built-in one,
-            // and that serializer's Instance must exist at this point.
-            writer.WriteProperty("ModelReference", option.ModelReference, ES3UserType_PrefabResoureReference.Instance);
+            // and that serializer may not have been constructed yet.
+            writer.WriteProperty("ModelReference", option.ModelReference, GetModelReferenceSerializer());
             writer.WriteProperty("RoleModelName", option.RoleModelName, ES3Type_string.Instance);
         }
 
@@ -45,7 +74,7 @@
                     case "ModelReference":
                         // Read back with the same PrefabResoureReference serializer used for
                         // writing.
-                        option.ModelReference = reader.Read<PrefabResoureReference>(ES3UserType_PrefabResoureReference.Instance);
+                        option.ModelReference = reader.Read<PrefabResoureReference>(GetModelReferenceSerializer());
                         break;
                     case "RoleModelName":
                         option.RoleModelName = reader.Read<string>(ES3Type_string.Instance);
@@ -72,9 +101,10 @@
         public static ES3Type Instance;
 
         /// <summary>
-        /// The element serializer's Instance must be set before this constructor runs.
+        /// The element serializer is taken once, here, so it is constructed first if it does not
+        /// exist yet. Otherwise the array serializer would be left with a null one.
         /// </summary>
-        public ES3UserType_BattleSkillEvent_SwitchRoleModelOptionArray() : base(typeof(BattleSkillEvent.SwitchRoleModelOption[]), ES3UserType_BattleSkillEvent_SwitchRoleModelOption.Instance)
+        public ES3UserType_BattleSkillEvent_SwitchRoleModelOptionArray() : base(typeof(BattleSkillEvent.SwitchRoleModelOption[]), ES3UserType_BattleSkillEvent_SwitchRoleModelOption.GetOrCreateInstance())
         {
             Instance = this;
         }
